The test for refused teleports makes all its attempts first and looks only once, three seconds after the last. A failure does not say whether the match, the balloon or the zombie lobby let the player through, and an overlay that came and went would be missed. Nothing shows that the teleport works once those states end. Each refusal should be judged separately, and the recovery covered too.

The test raises three states in turn: a skating match, the balloon and the zombie lobby. It asks for teleports to (50, 0, 50) under each, then runs the engine for 3 seconds and checks that the player is at the origin and that no overlay exists. That single look has to speak for four calls and three reasons. If the balloon stopped refusing, the position check would fail with a vector near (50, 0, 50), and the reader would still have to find out which state was at fault. The overlay is sampled at one moment only, so one that appeared after the match attempt and had faded by the end would go unseen.

The larger gap is that the test has no positive side. If TeleportToPosition did nothing at all, every present check would hold: the player would stay at (0, 0, 0) and Loadinger.Instance would be null. The lobby flag is also never lowered, so the case of a player who leaves the refusing state and tries again is not exercised.

I give the test a local function that watches the player for 3 seconds in steps of 0.1 and fails with the name of the state as soon as an overlay shows or the player leaves the origin. With the balloon broken, the message names the balloon and the position reached, where today there is only a vector mismatch. Three separate tests would isolate the reasons as well, but each would have to repeat the composed skate park, HUD texts and zombie event, so one test with a named check per state is cheaper. The cost is about 9 seconds of engine time for the refusals in place of 3.

I keep the moments at which the states change. The match and balloon flags go down right after their calls, as now, and the lobby flag stays up while the player is watched. Holding the other two flags longer could involve code that reacts to them, which is not what this test is about. I also do not add TeleportToLand under the balloon and the lobby: it probably shares the same refusal, but that has to be checked before a test pins it down. The exact comparison with Vector3.zero and the Assert.Null on the overlay both stay after the last refusal, so nothing gets weaker.

With every flag lowered, the same TeleportToPosition call must bring the player to the target. I compare only the horizontal distance and allow 2 metres, because the landing height depends on the ground and the landing spot may probably be offset a little. For a call that never moves anyone, the distance stays at about 70.7 and the wait runs out, where the present lines pass. I then wait for any overlay to end, so the closing exception count covers the whole teleport too.

@@ -216,6 +216,19 @@
             var player = Play(world);
             var features = PlayerFeaturesManager.Instance;
             var refs = ReferenceManager.Instance;
+            var target = new Vector3(50, 0, 50);
+            // Watches the player for 3 s after a refused call. Looking every 0.1 s also catches an
+            // overlay that fades again, and the message names the state that let the teleport through.
+            void AssertStays(string state)
+            {
+                for (int i = 0; i < 30; i++)
+                {
+                    Engine.RunFor(0.1f);
+                    Vector3 position = player.transform.position;
+                    Assert.True(Loadinger.Instance == null, "the overlay appeared despite " + state);
+                    Assert.True(position == Vector3.zero, "moved to " + position + " despite " + state);
+                }
+            }
             // The skate park and the zombie event belong to their own areas; here they only hold the states read.
             Engine.Compose(() =>
             {
@@ -229,23 +242,33 @@
                 Compose.Object("Zombie Event").Add<ZombieEvent>().enabled = false;
             });
 
-            // Each refusing state is set only for its own call and cleared before the next, so
-            // each call tests one reason.
+            // Each refusing state is set only for its own calls and cleared before the next, so
+            // each check tests one reason.
             SkatePark.Instance.matchStarted = true;
-            features.TeleportToPosition(new Vector3(50, 0, 50));
-            features.TeleportToLand(new Vector3(50, 0, 50));
+            features.TeleportToPosition(target);
+            features.TeleportToLand(target);
             SkatePark.Instance.matchStarted = false;
+            AssertStays("the skating match");
             InGamePermissionManager.Instance.inBloon = true;
-            features.TeleportToPosition(new Vector3(50, 0, 50));
+            features.TeleportToPosition(target);
             InGamePermissionManager.Instance.inBloon = false;
+            AssertStays("the balloon");
             // The singleton is pointed at the event built above.
             ZombieEvent.Instance = UnityEngine.Object.FindObjectOfType<ZombieEvent>();
             ZombieEvent.Instance.enteredLobby = true;
-            features.TeleportToPosition(new Vector3(50, 0, 50));
-            Engine.RunFor(3f);
-            // The player never left the origin and no teleport overlay appeared.
+            features.TeleportToPosition(target);
+            AssertStays("the zombie lobby");
+            ZombieEvent.Instance.enteredLobby = false;
+            // The player never left the origin and no teleport overlay is left.
             Assert.Equal(Vector3.zero, player.transform.position);
             Assert.Null(Loadinger.Instance);
+
+            // With every state cleared the same call goes through, so the states were what refused
+            // it. Only the horizontal distance counts, allowing 2 m.
+            features.TeleportToPosition(target);
+            World.RunUntil(() => new Vector2(player.transform.position.x - target.x,
+                player.transform.position.z - target.z).magnitude <= 2f, 5, "the teleport once nothing refuses it");
+            World.RunUntil(() => Loadinger.Instance == null, 5, "the overlay to fade");
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
